The job grid only copes properly with one selected job. When several are selected, the editors and step list keep showing whatever was there before, a change to the job name lands on just one of the selected jobs, and Delete removes only one.

Deleting should apply to every selected job after a single confirmation that shows which jobs are meant, following the same rules as today for each. While several jobs are selected, the job editors should be empty and locked and no steps shown. The command port check should cover such selections too. Working with one job should stay as it is.

The selection handler branches on the number of selected rows, but only for exactly one and exactly zero. With two or more rows neither branch runs, so the editors, the parameter-set and step selections and the step list all stay as the previous selection left them. The user sees several highlighted rows next to the details of one job, with nothing to say which one it is.

The delete handler has the matching gap. It asks GetSelectedJob for one job, confirms through Global.SureToRemoveSingleEntry, and then flags or removes that one job. The grid's SelectedItem is a single item even when many rows are highlighted, so the other rows are ignored without a word. The closing SelectedIndex = -1 then drops the highlight, which makes it look as if all of them were handled.

Take jobs with Ids 1, 2 and 5, where 5 is still New, a controller is selected, and all three rows are highlighted starting from job 1. Under the present lines Delete confirms a single entry, marks job 1 as Deleted and leaves 2 and 5 alone. Under the new lines one prompt names all three; after Yes, jobs 1 and 2 become Deleted and job 5 leaves the list at once. With no controller selected, all three leave the list.

The per-job rule itself is right, so I keep it word for word in meaning and move it into a small method, RemoveJob, which the delete handler calls for each job. The controller question is asked once, after the confirmation, and the answer is passed in, so one delete treats every job by the same answer. The comment where a new job is marked New refers to the delete handler making that decision, so it has to point at RemoveJob instead.

The order of steps matters more with several jobs than with one. If I removed jobs while they were still highlighted, each removal would shrink the selection, and on the way from three to none the handler would pass through a count of one. That would run the command port check again and fill the editors with a job about to vanish. So I take a copy of the selection as a list, clear the selection, and only then touch the jobs. For a single job the end state is the same as today: the job is flagged or gone, and nothing is selected.

The most delicate part is blanking the editors while several rows are selected. Clearing the name box raises JobName_TextChanged, which writes the box text into whatever GetSelectedJob returns. If GetSelectedJob kept returning one of the highlighted jobs, the act of clearing would rename that job to an empty string. The combo boxes and the check box probably have similar handlers, since another part of this class also fetches its job through GetSelectedJob.

I therefore make GetSelectedJob return null when more than one job is selected. That closes the hole in one place for every editor instead of adding a flag that each handler has to respect. Callers already have to deal with null, because the method returns it when nothing is selected. With one row selected they get exactly the job they get today. I also leave a remark at the null check in the name handler, because the reason it matters during a multi-selection is not obvious there.

An alternative would be to let the editors write to all selected jobs at once. I decide against it: a shared name makes no sense, and mixed mode values would need an undecided state in every control. Another alternative is to forbid multi-selection on the grid, but that takes away something the user can plausibly want, namely clearing out a batch of jobs in one go. Bulk delete with locked editors is the smaller and clearer promise.

For locking I could simply treat several rows like none and call EnableJobElements(false). That method probably governs more than the four editors, and if the delete button is among them, the feature would switch itself off. So for several rows I call EnableJobElements(true), as for a single job, and then disable the name box, the two combos and the check box separately. In the single-job branch the editors are re-enabled before EnableJobElements(true), so that method keeps the last word on anything it decides.

It still has to be checked what else EnableJobElements(true) makes clickable, above all buttons that act on steps. They should find no job through GetSelectedJob and do nothing, but a handler that reaches for the job some other way would need a look. The zero-row branch keeps its call to EnableJobElements(false), and the clearing calls it shares with the new branch move into one method, so the two cannot drift apart.

The command port check today sits inside the one-row branch. A selection that jumps from nothing straight to several rows, such as select all, skips it. That is harmless while such a selection does nothing, but it now leads to a delete that can flag jobs for the controller. I lift the check above the branches so that it applies to any non-empty selection. On failure it still sets SelectedIndex to -1, which clears all rows and raises the handler again with zero. The visible consequence is that extending a selection runs the check again for each change.

The confirmation for one job stays with Global.SureToRemoveSingleEntry. For several, that question would be misleading, and asking it once per job would be tiresome without saying which job is meant. I use a message box that gives the count and lists Id and name, sorted by Id because the grid's selected items need not follow the list order. No is the default answer, so a stray Enter deletes nothing. The list stops at ten entries: with 12 selected jobs it shows ten lines and then says 2 more, so the box cannot outgrow the screen.

The prompt text is plain English in the code. The rest of the program has localised texts through Global.GetLoc, but a new key needs matching entries in the language resources, and I do not want to guess what GetLoc does with a key it does not know. Moving the sentences there is a sensible follow-up; the job names and Ids in the prompt are useful in any language.

A test should pin down the mixed case above with and without a selected controller, and that answering No leaves both list and selection untouched. It should also go from one selected job to two and verify that neither name changes, since that is the easiest regression to bring back. Going back from two rows to one must fill and unlock the editors again, and a failed command port check on select all must leave nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Manages the job grid. Selecting a job fills the job editors and shows its steps, and adding a
- * job inserts it into the shared repository list at a position ordered by Id. Deleting a job
- * either flags it for removal on the controller or drops it from the list. A job's ChangeState
+ * job inserts it into the shared repository list at a position ordered by Id. Deleting works on
+ * all selected jobs and either flags each for removal on the controller or drops it from the
+ * list. While several jobs are selected the editors are empty and locked. A job's ChangeState
  * (New, Changed, Deleted) is what the controller update routine reads to decide what to send.
  */
 using System;
@@ -18,6 +19,9 @@
 
     public partial class MenuJobs : System.Windows.Controls.UserControl
     {
+        // Longest job list shown when confirming the deletion of several jobs.
+        private const int MaxJobsInPrompt = 10;
+
         //JOBS
         public void SetJobGridSource(ObservableCollection<GmJob> jobs)
         {
@@ -32,17 +36,19 @@
 
             int selectedJobCount = grid.SelectedItems.Count;
 
+            // Selecting one or several jobs first needs the command port check. If that check
+            // fails, the selection is undone, which raises this handler again with zero rows
+            // selected.
+            if (selectedJobCount > 0 && !Global.CommandPortRequired())
+            {
+                DataGridJobs.SelectedIndex = -1;
+                return;
+            }
+
             if (selectedJobCount == 1)
             {
-                // Selecting a job first needs the command port check. If that check fails, the
-                // selection is undone, which raises this handler again with zero rows selected.
-                if (!Global.CommandPortRequired())
-                {
-                    DataGridJobs.SelectedIndex = -1;
-                    return;
-                }
-
                 GmJob gmJob = (GmJob)grid.SelectedItem;
+                EnableJobEditors(true);
                 EnableJobElements(true);
                 SetJobElements(gmJob);
                 // Changing the job clears both the parameter-set and step selections before the
@@ -55,11 +61,34 @@
             if (selectedJobCount == 0)
             {
                 EnableJobElements(false);
-                SetJobElements(null);
-                SelectPset(-1);
-                SelectStep(-1);
-                SetJobStepGridSource(null);
-            }
+                ClearJobDetails();
+            }
+
+            if (selectedJobCount > 1)
+            {
+                // Several jobs can only be deleted together, so the elements stay enabled as for
+                // a single job, but the editors are locked.
+                EnableJobElements(true);
+                EnableJobEditors(false);
+                ClearJobDetails();
+            }
+        }
+
+        // Empties everything that shows the details of one single job.
+        private void ClearJobDetails()
+        {
+            SetJobElements(null);
+            SelectPset(-1);
+            SelectStep(-1);
+            SetJobStepGridSource(null);
+        }
+
+        private void EnableJobEditors(bool enable)
+        {
+            JobName_TextBox.IsEnabled = enable;
+            ModeCombo.IsEnabled = enable;
+            LooseningCombo.IsEnabled = enable;
+            LockAfterJob_CheckBox.IsEnabled = enable;
         }
 
         private void SetJobElements(GmJob gmJob)
@@ -81,11 +110,20 @@
             LockAfterJob_CheckBox.IsChecked = gmJob.LockAtJobDone;
         }
 
+        // Returns the job the editors work on, or null if none or more than one is selected.
         private GmJob GetSelectedJob()
         {
             if (DataGridJobs.SelectedIndex < 0) { return null; }
+            if (DataGridJobs.SelectedItems.Count > 1) { return null; }
 
             return (GmJob)DataGridJobs.SelectedItem;
+        }
+
+        // Returns a copy of the selection ordered by Id, so it stays valid when the selection
+        // changes.
+        private List<GmJob> GetSelectedJobs()
+        {
+            return DataGridJobs.SelectedItems.Cast<GmJob>().OrderBy(j => j.Id).ToList();
         }
 
         private void AddJob_Click(object sender, RoutedEventArgs e)
@@ -122,8 +160,8 @@
             MyDbg.WriteLine($"pos: {pos}");
 
             jobList.Insert(pos, gmJob);
-            // Because the job is marked New, DeleteJob_Click removes it outright instead of
-            // marking it Deleted.
+            // Because the job is marked New, RemoveJob removes it outright instead of marking it
+            // Deleted.
             gmJob.ChangeState = GmChangeState.New;
 
             // Selecting the new row raises the selection handler, which fills the editors for it.
@@ -133,16 +171,49 @@
 
         private void DeleteJob_Click(object sender, RoutedEventArgs e)
         {
-            GmJob gmJob = GetSelectedJob();
-
-            if (gmJob == null) { return; }
-
-            if (!Global.SureToRemoveSingleEntry()) { return; }
-
+            List<GmJob> gmJobs = GetSelectedJobs();
+
+            if (gmJobs.Count == 0) { return; }
+
+            if (!SureToRemoveJobs(gmJobs)) { return; }
+
+            bool controllerSelected = Global.IsAnyControllerSelected();
+
+            // The selection is cleared first. Otherwise every removed row would shrink it and
+            // raise the selection handler for jobs that are about to be removed as well.
+            DataGridJobs.SelectedIndex = -1;
+
+            foreach (GmJob gmJob in gmJobs)
+            {
+                RemoveJob(gmJob, controllerSelected);
+            }
+        }
+
+        private bool SureToRemoveJobs(List<GmJob> gmJobs)
+        {
+            if (gmJobs.Count == 1) { return Global.SureToRemoveSingleEntry(); }
+
+            IEnumerable<string> lines = gmJobs.Take(MaxJobsInPrompt).Select(j => $"{j.Id}  {j.Name}");
+            string text = $"Delete these {gmJobs.Count} jobs?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+
+            if (gmJobs.Count > MaxJobsInPrompt)
+            {
+                text += Environment.NewLine + $"... and {gmJobs.Count - MaxJobsInPrompt} more";
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(text, "Delete jobs",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void RemoveJob(GmJob gmJob, bool controllerSelected)
+        {
             // A job already known to a selected controller is only flagged Deleted and stays in
             // the list until the controller update confirms the deletion. New jobs, or any job
             // when no controller is selected, are removed from the list at once.
-            if (Global.IsAnyControllerSelected() && gmJob.ChangeState != GmChangeState.New)
+            if (controllerSelected && gmJob.ChangeState != GmChangeState.New)
             {
                 gmJob.ChangeState = GmChangeState.Deleted;
             }
@@ -150,14 +221,13 @@
             {
                 Global.gmJobRepository.observableGmJobList.Remove(gmJob);
             }
-
-            DataGridJobs.SelectedIndex = -1;
         }
 
         private void JobName_TextChanged(object sender, TextChangedEventArgs e)
         {
             GmJob gmJob = GetSelectedJob();
 
+            // Also null while several jobs are selected, so emptying the box then renames none.
             if (gmJob == null) { return; }
 
             TextBox box = (TextBox)sender;
